When the filter list reply breaks off partway, the sync reports failure but still remembers that reply's filter date. The next sync may then look up to date and the missing users never arrive. Only a completely read reply should move the remembered date.

The list element's filterdate goes into Settings as soon as it is parsed, before any following element has been read. Settings.Commit then runs after the database block whatever happened in between. The comment above the final callback says that success is false for malformed XML, so a reply that breaks off is already known to be a failure by then. The date ignores that verdict: it claims a sync point the local list never reached.

Suppose the saved filterDate is 100 and a reply opens with filterdate="200" update="1", then ends in the middle of its users. Under the present lines 200 is set on the list element and committed, although the callback gets false. The next request probably sends 200, and the server would then have little reason to repeat the list, so the users after the break stay missing. Under the new lines 200 is only held in a local value, success is false when the commit is reached, and 100 remains. If the same reply arrives whole, 200 is saved and committed just as today.

I want the date written next to the commit, under the success flag, because that flag already carries the outcome and the database block has finished by then. Restoring the old date after a failure would also work, but it leaves a wrong value in Settings for a while and needs an undo step. I keep the received date apart from filterdate and make it nullable, since a reply without the attribute sets nothing today and should continue to set nothing. Settings.Commit itself stays unconditional, in case other settings are waiting on it.

If the break comes after a reply that only acknowledges changes, the date also stays old. The cost is probably just a fuller answer next time, which is the safe direction. Tests should pin down three cases: a truncated reply leaves filterDate at its earlier value and reports false, a complete one stores the new value, and a complete one with no filterdate leaves the setting alone. The two comments describing when the date is saved have to change with the behaviour.

@@ -87,6 +87,8 @@
 
                             OrderedList<FilteredUser> currentList = startList;
                             OrderedList<FilteredUser> newList = null;
+                            // The reply's filterdate, or null when it carries none.
+                            int? receivedFilterdate = null;
                             Database.UserFilter.Open(true, () =>
                             {
                                 // Re-read inside the write-opened database because the list may
@@ -113,13 +115,12 @@
                                     {
                                         if (reader.Name == "list")
                                         {
-                                            // Saved here but persisted only by the Settings.Commit
-                                            // after the database block.
+                                            // Only held here; it is saved after the database block,
+                                            // once the whole reply is known to be readable.
                                             var s = reader.GetAttribute("filterdate");
                                             if (s != null)
                                             {
-                                                filterdate = s.ToInt();
-                                                Settings.Set("filterDate", filterdate);
+                                                receivedFilterdate = s.ToInt();
                                             }
 
                                             // update="1" means a full list follows, so newList
@@ -235,7 +236,13 @@
                                         currentList.RemoveAt(i);
                                 }
                             });
-                            // Persists the filterdate saved while parsing.
+                            // Saves the new filterdate only if the reply was read to its end. After
+                            // a broken reply the old date stays, so the next sync does not claim to
+                            // have a list that never fully arrived.
+                            if (success && receivedFilterdate.HasValue)
+                            {
+                                Settings.Set("filterDate", receivedFilterdate.Value);
+                            }
                             Settings.Commit();
                         }
                         // Reports on the main thread; success is false for a rejected reply, a
